ImageMetrics only lets callers read or replace its flags as one whole value. Turning a single flag on or off therefore means reading the value, combining it by hand and writing it back, and a plain write silently drops the other flags. Callers should be able to test, set and clear chosen flag bits by mask directly, with the existing whole-value access unchanged.

The flags live in one uint, and the class offers two operations on it: GetFlags returns the whole value and SetFlags overwrites it. That is enough to copy the value, but not to work with one bit of it. A caller who wants to change a bit has to call GetFlags, apply the mask and pass the result to SetFlags. Nothing in SetFlags(uint value) warns that a value holding only the new bit wipes out the rest.

Suppose flags is 5, so bits 1 and 4 are set, and a caller wants bit 2 as well. Calling SetFlags(2) leaves flags at 2, and the two earlier bits are lost. With AddFlags(2) the result is 7. From the same starting value of 5, ClearFlags(4) gives 1, and ClearFlags(2) leaves 5 alone because that bit is not set. This last case is why I clear with the complement of the mask and not with an exclusive or, which would switch the bit on.

I considered making SetFlags itself combine its argument with the current value, but that would break every caller who relies on it to replace or reset the flags. An overload of SetFlags taking a mask and a bool would be compatible, yet the same name would then mean both replacing everything and changing a few bits. Separate names make the difference plain at the call site. ScanlineState keeps an array of three ImageMetrics and hands it out through GetChannels, so putting the operations on the object itself lets code that holds one channel update its flags in a single call.

Testing needs two forms, because a mask may hold several bits. HasFlags asks whether all of them are set, and HasAnyFlags asks whether at least one is. With flags at 5 and a mask of 6, the bitwise and gives 4, so HasFlags returns false while HasAnyFlags returns true. The two also differ for a mask of 0: HasFlags returns true, since no requested bit is missing, and HasAnyFlags returns false. I state both results in the comments, as they are easy to guess wrongly. AddFlags(0) and ClearFlags(0) change nothing.

I define no named bits, because what each bit means is probably decided by the code that fills in the flags, and the class should not guess at it. The masks are not validated either, which fits the class comment that no setter checks its value. That comment does need a sentence about access by mask, since the class is no longer only a set of whole-value accessors. Tests should pin down the values above, the zero mask for all four methods, the top bit 0x80000000, and that SetFlags still replaces the whole value after AddFlags has been used.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plain holder for values set and read by other code. No setter checks its value or keeps any two
-/// fields in step.
+/// fields in step. Single flag bits can also be tested and changed through a mask, which leaves
+/// the other bits as they are.
 /// </summary>
 internal sealed class ImageMetrics
 {
@@ -99,9 +100,40 @@
         return flags;
     }
 
+    /// <summary>
+    /// Replaces all flags at once. Use AddFlags or ClearFlags to change only some of the bits.
+    /// </summary>
     public void SetFlags(uint value)
     {
         flags = value;
+    }
+
+    /// <returns>True if every bit of the mask is set; always true for a mask of 0.</returns>
+    public bool HasFlags(uint mask)
+    {
+        return (flags & mask) == mask;
+    }
+
+    /// <returns>True if at least one bit of the mask is set; always false for a mask of 0.</returns>
+    public bool HasAnyFlags(uint mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets every bit of the mask and keeps all other bits.
+    /// </summary>
+    public void AddFlags(uint mask)
+    {
+        flags |= mask;
+    }
+
+    /// <summary>
+    /// Clears every bit of the mask and keeps all other bits.
+    /// </summary>
+    public void ClearFlags(uint mask)
+    {
+        flags &= ~mask;
     }
 
     /// <returns>Service field.</returns>
